A paged bit field can be reset to factory default on every page in one call, but it has no matching way to give every page the same chosen value. A caller has to loop over the page indexes and write them one at a time, so other threads can see or change the field halfway through. Please offer a single call that validates a value, writes it to all pages as one step, and reports invalid values and denied writes as the existing setters do. Change notices should go out only for pages that really changed. Resetting to default must behave as before.

The class already has one operation that covers the whole page group, `SetToDefault`. It loops from page 0 up to `PageGroup.PageCount` inside one lock on `AccessControl` and collects an `IndexedDeviceDataChangedEventArgs` for each page where `DoSetData` returns true. It raises those notices once the lock is released. The value it writes is fixed, though: it is always that page's own `DeviceDataLevel.Default` data. The typed setter next to it, `TrySetData(TData data, out ValidationResult result)`, takes a value from the caller but forwards it to `pageGroup.ActivePageIndex` only.

So a caller who wants the same value on every page has to write its own loop over page indexes. Nothing holds the lock across such a loop, so another thread can read or write the field while some pages have the new value and others still have the old one. The caller also receives one `ValidationResult` per page for what is really a single value, and has to decide what a refusal partway through means. Code elsewhere does work page by page: the indexed bit field reads this class through `GetData(Index, DeviceDataLevel.Pending)`, so pages that disagree for a while are observable.

I want a public `TrySetDataOnAllPages(TData data, out ValidationResult result)` with the same shape as the existing try-setters. It validates first, then checks `AccessLevel.TargetWrite`, and only then touches the slices. An invalid value therefore reports its validation error even when writing is not allowed. Both refusals happen before any page is written, so a refused call leaves every page as it was.

The loop I need is already in `SetToDefault`, and only the source of the value differs. Copying it would leave two versions of the rule about collecting notices under the lock and raising them afterwards, and those could drift apart. I prefer to turn that loop into a private `DoSetDataOnAllPages` that takes a `Func<int, BigInteger>` returning the raw data for a page. `SetToDefault` passes a function that reads the Default level for the page it is given, and the new method passes one that always returns the same converted value.

Calling `TrySetData` once per page from the new method would be shorter, but it does not solve the problem. Each of those calls would probably take and release the lock by itself and raise its notice before the next page is written. A handler reacting to the first notice would then see a half-updated field. With the shared loop, the first notice goes out only after all pages have been written and the lock is released.

Take a group of four pages with pending values 5, 5, 7 and 9, where page 0 is active. Today `TrySetData(7, out result)` changes page 0 only and leaves 7, 5, 7, 9. With the new method the same value gives 7, 7, 7, 7, returns true, and raises notices for pages 0, 1 and 3. Page 2 already holds 7, so it gets no notice. A second identical call returns false with a result that is not an error, because no page changed.

Resetting has to keep its results. Suppose the defaults of the four pages are 1, 2, 3 and 4, and the pending values are 1, 2, 7 and 4. Under the present loop only page 2 changes, and one notice with index 2 is raised. Under the new lines each page still gets its own default, because the function is called with the page index, and the same single notice follows. That function runs inside the lock, so the default is still read and written back under the same lock. `AssertAccess` stays in `SetToDefault`, ahead of the loop, so a denied reset still fails there before any write. The new method instead uses `CheckAccess` and reports the denial through `result`.

The return value needs care, because false can mean an invalid value, a denied write, or a value that every page already holds. The caller tells these apart through `result`, so the denied case must produce the same result that the single-page setter gives. I move the construction of that result, with its `AccessDenied` code and its message text unchanged, into a small private method that both setters use. A group with no pages would simply return false without an error.

I convert the value once, before the lock is taken, because the raw form is the same for each page and conversion of a supplied value does not read the slices. I leave the interfaces alone, since other classes may implement them and a new member there would break those. Callers holding the concrete `PagedBitField<TData>` can use the method directly, and the view model for paged parameters already checks for that type.

A test should start from pages with mixed values and check that all of them hold the new value, that there is one notice per changed page, and that every page is already updated when the first notice arrives. It should also check that an invalid value and a denied write each return false, change nothing and give the right `ValidationResult`. Finally, it should reset a group whose pages have different defaults, to pin down that each page still gets its own.

@@ -230,8 +230,7 @@
                 {
                     // Replaces the successful validation result so the caller can tell a denied
                     // write from a valid value that changed nothing.
-                    result = new ValidationResult(ValidationMessageType.Invalid, ValidationMessageCode.AccessDenied,
-                    "Write Access is not available for this Bit Field!");
+                    result = CreateAccessDeniedResult();
                 }
             }
             // False means the value was invalid, the write was denied, or the value was already
@@ -261,28 +260,64 @@
         }
 
         /// <summary>
+        /// Sets the same data on every page of the Page Group as a single step
+        /// </summary>
+        /// <param name="data">New Data to be set on all pages</param>
+        /// <param name="result">Validation Result</param>
+        /// <returns>True if the data of at least one page changed, false otherwise.</returns>
+        public bool TrySetDataOnAllPages(TData data, out ValidationResult result)
+        {
+            // Both checks run before any page is written, so a refused call changes no page.
+            result = bitConverter.Validate(data);
+            if (result.IsError)
+            {
+                return false;
+            }
+
+            if (!AccessControl.CheckAccess(AccessLevel.TargetWrite))
+            {
+                result = CreateAccessDeniedResult();
+                return false;
+            }
+
+            BigInteger newData = bitConverter.ConvertToBigInteger(data);
+            return DoSetDataOnAllPages(pageIndex => newData);
+        }
+
+        /// <summary>
         /// Sets the Bit Field to Factory Default (Power On Reset) value for all pages
         /// </summary>
         public override void SetToDefault()
+        {
+            AssertAccess(AccessLevel.TargetWrite);
+            // Each page gets its own Default-level value, which is then written back as that
+            // page's pending data.
+            DoSetDataOnAllPages(pageIndex => DoGetData(pageIndex, DeviceDataLevel.Default));
+        }
+
+        /// <summary>
+        /// Sets data on every page of the Page Group under a single lock
+        /// </summary>
+        /// <param name="getPageData">Provides the new raw data for a Page Index; called inside the lock</param>
+        /// <returns>True if the data of at least one page changed, false otherwise</returns>
+        private bool DoSetDataOnAllPages(Func<int, BigInteger> getPageData)
         {
             // Notices are gathered first and raised after the lock is released, one for each page
             // that actually changed.
             var allNotifications = new List<DeviceDataChangedEventArgs>();
-            AssertAccess(AccessLevel.TargetWrite);
             lock (AccessControl)
             {
-                // Resets every page in the group, not only the active one.
+                // Writes every page in the group, not only the active one.
                 for (int pageIndex = 0; pageIndex < PageGroup.PageCount; pageIndex++)
                 {
-                    // Each page gets its own Default-level value, which is then written back as
-                    // that page's pending data.
-                    if (DoSetData(pageIndex, DoGetData(pageIndex, DeviceDataLevel.Default)))
+                    if (DoSetData(pageIndex, getPageData(pageIndex)))
                     {
                         allNotifications.Add(new IndexedDeviceDataChangedEventArgs(pageIndex, DeviceDataLevel.Pending));
                     }
                 }
             }
             allNotifications.ForEach(arg => OnDataChanged(arg));
+            return allNotifications.Count > 0;
         }
         #endregion
 
@@ -396,6 +431,16 @@
         }
 
         /// <summary>
+        /// Creates the result reported when a typed write is refused for lack of write access
+        /// </summary>
+        /// <returns>Validation Result with the AccessDenied code</returns>
+        private static ValidationResult CreateAccessDeniedResult()
+        {
+            return new ValidationResult(ValidationMessageType.Invalid, ValidationMessageCode.AccessDenied,
+                "Write Access is not available for this Bit Field!");
+        }
+
+        /// <summary>
         /// Get data for provided Page Index and Data Level
         /// </summary>
         /// <param name="pageIndex">Page Index</param>
